The slot 326 layout takes its main grid from the slot config, but the row engines beside it are fixed at three rows, each mapped five reels wide. If the config's reel or line count differs from five by three, the row engines no longer cover the grid: reels or lines are left out, or a row lies outside it. Make the row engines follow the configured reel and line counts, and keep each engine's parameters and its reel mapping in step by construction. The current five by three layout must come out exactly as it does today.

The class gives the multi-engine framework two parallel lists. `DefineSlotParams` fills `Params` with one entry per engine, and `DefineMapReels` fills `ReelMappings` with the rectangle, view size, win lines and detector of each engine. An engine is identified only by its position, so entry n of one list has to describe the same engine as entry n of the other. At present that pairing is held by hand: there are four `Params.Add` calls in one method and four `ReelMappings.Add` calls in the other.

The main engine is fully driven by the config. Its parameters use `_slotConfig.ReelCount` and `_slotConfig.LineCount`, its mapping uses `ViewReelsSize`, and its win line count is `LineCount` raised to the power `ReelCount`. The row engines are only half driven by it. Their parameters take `_slotConfig.ReelCount` as the width, but their rectangles are written as 5 wide at rows 0, 1 and 2, their view size is the literal `Size(1, 5)`, and their number is fixed at three in both methods.

With 5 reels and 3 lines the two halves agree, which is why the literals do no harm in that layout. With 6 reels and 4 lines they do not. The main engine gets 6 by 4 parameters and 4^6 = 4096 win lines, while the row engines get parameters for 6 reels and rectangles that cover only 5. The reel at index 5 is outside every row rectangle, and the line at index 3 has no row engine at all. With 2 lines the fault goes the other way, because the third row engine is mapped to row 2, which a two-line grid does not have.

The smallest repair is to replace each 5 with `ReelCount` and put a loop over `LineCount` in each method. That would correct the numbers, but it would leave two separate loops that must agree on count and order, and that agreement is exactly what the framework depends on. I prefer to describe the engines once and let both methods walk that description. The pairing then follows from the structure, and a later change to the layout has one place to go.

So I introduce `CreateEngineLayouts`, which returns the engines in index order: first the full grid, then one row engine for each configured line. Each item is a small private `EngineLayout` holding the line count, the map rectangle, the view size, the win lines and whether it is a row engine. `DefineSlotParams` needs only the line count, because every engine has the configured number of reels. `DefineMapReels` uses the remaining values.

The activity detector stays out of the description on purpose. The main engine uses the `InActivityEngineDetector` that wraps the given detector, and the row engines use the given detector directly. If `CreateEngineLayouts` built the wrapper, `DefineSlotParams` would also create one that it never uses, and I would have to check whether constructing that object has side effects. Keeping it as a local in `DefineMapReels` and choosing by `IsRowEngine` means that one call to that method still creates one wrapper. The win lines mapping of the main engine is now built on both walks, but it looks like a plain pair of numbers, so I accept that.

For 5 reels and 3 lines the result has to match the present one item by item. The list holds four layouts. The parameters come out as 5 by 3 followed by three times 5 by 1. The rectangles are the full grid, then (0, 0, 5, 1), (0, 1, 5, 1) and (0, 2, 5, 1). The main engine keeps `WinLinesMapping(1, 243)`, and the row engines keep `WinLinesMapping.Wrong`, the view size `Size(1, 5)` and the direct detector. For 6 reels and 4 lines there are five layouts, and the row rectangles run from (0, 0, 6, 1) to (0, 3, 6, 1), so every cell of the grid belongs to exactly one row engine.

The row view size deserves care because it looks like a mistake. The rectangle is wide and flat, yet the view is `Size(1, 5)`, which is transposed compared with the main engine's view. The present code does this for all three rows, so it is probably what the row presentation expects. I keep the orientation and replace only the 5, which gives `Size(1, ReelCount)`, and I state the transposition in a comment so that nobody straightens it by accident.

At the small end, a config with one line gives the main grid and a single row engine over the same row, which is consistent. I add no special handling for a line count of zero, since a main grid without lines is already meaningless in the present code. I also keep the `Math.Pow` expression as it is and only move it together with its comment, because its result for the current layout is the expected 243.

The engine count is no longer a constant, and that matters outside this class. According to the header comment, `Slot326SwitcherConfig` assigns engines 1 to 3 to mode 1 and `Slot326ReSpinsConfig` lists the same indexes. Those remain correct while `LineCount` is 3, but a different line count would need both to follow. I cannot settle that from within this class, so the header comment should say it plainly instead of promising that the indexes always match.

Callers should notice nothing in the current layout. The builder module registers `Slot326SlotParams` by type, and that keeps working because only the bodies of the two overrides and some private members are involved. `GetGameParams` keeps its signature, and both methods still append to the same inherited collections in the same order.

A test should pin down the 5 by 3 case first: four parameter entries, four mappings, and the exact rectangles, view sizes and win lines given above. A second case with unequal dimensions, such as 6 reels and 4 lines, should check that both collections have five entries, that the row rectangles are 6 wide, and that the last one sits at row 3. A third with 2 lines should check that no row rectangle starts at row 2. It is also worth asserting that only the first mapping gets the wrapping detector, since that choice now depends on a flag.

@@ -1,9 +1,11 @@
 /*
  * Describes the game's reel layout to the multi-engine framework: one main engine with a ReelCount
- * by LineCount grid, and three row engines, each covering one row of that grid. DefineSlotParams
- * and DefineMapReels add their entries in the same order. Engine 0 is therefore the main grid and
- * engines 1 to 3 are the row engines, the indexes Slot326SwitcherConfig assigns to mode 1 and
- * Slot326ReSpinsConfig lists. The row engines use the given activity detector directly. The main
+ * by LineCount grid, and one row engine per configured line, each covering one row of that grid.
+ * DefineSlotParams and DefineMapReels both walk the list from CreateEngineLayouts, so their entries
+ * pair up by index. Engine 0 is the main grid and engines 1 to LineCount are the row engines.
+ * Slot326SwitcherConfig assigns engines 1 to 3 to mode 1 and Slot326ReSpinsConfig lists the same
+ * indexes, so both have to be adapted if LineCount is ever other than 3.
+ * The row engines use the given activity detector directly. The main
  * engine wraps that detector in an InActivityEngineDetector.
  */
 using System.Collections.ObjectModel;
@@ -49,15 +51,15 @@
         }
 
         /// <summary>
-        /// The order matters: entry 0 is the full grid and entries 1 to 3 are the one-line engines
-        /// that the reel mappings below pair with.
+        /// The order matters: each entry pairs with the reel mapping at the same index, so both
+        /// methods follow the order of the engine layouts.
         /// </summary>
         protected override void DefineSlotParams()
         {
-            Params.Add(GetGameParams(_slotConfig.ReelCount, _slotConfig.LineCount));
-            Params.Add(GetGameParams(_slotConfig.ReelCount, 1));
-            Params.Add(GetGameParams(_slotConfig.ReelCount, 1));
-            Params.Add(GetGameParams(_slotConfig.ReelCount, 1));
+            foreach (var layout in CreateEngineLayouts())
+            {
+                Params.Add(GetGameParams(_slotConfig.ReelCount, layout.LineCount));
+            }
         }
 
         protected override void DefineMapReels()
@@ -67,21 +69,49 @@
                 _engineDetector
             });
 
+            foreach (var layout in CreateEngineLayouts())
+            {
+                ReelMappings.Add(new MultiEngineReelMapping(layout.MapArea, layout.ViewSize,
+                    layout.WinLines, layout.IsRowEngine ? _engineDetector : inActivityDetector));
+            }
+        }
+
+        /// <summary>
+        /// Lists the engines in index order: the full grid first, then one row engine per
+        /// configured line, starting at row 0.
+        /// </summary>
+        private List<EngineLayout> CreateEngineLayouts()
+        {
             // Counts every path through the grid, with one row chosen per reel. With 3 lines and 5
             // reels that is 3^5 = 243.
             var winLinesCount = (int)System.Math.Pow(_slotConfig.LineCount, _slotConfig.ReelCount);
-            
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(ViewReelsSize), ViewReelsSize,
-                new WinLinesMapping(1, winLinesCount), inActivityDetector));
 
-            // The row rectangles use literal numbers rather than _slotConfig: 5 wide, 1 high, at
-            // rows 0, 1 and 2. Each is presented as Size(1, 5) and has no win lines.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 1), new Size(1, 5),
-                WinLinesMapping.Wrong, _engineDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 1, 5, 1), new Size(1, 5),
-                WinLinesMapping.Wrong, _engineDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 2, 5, 1), new Size(1, 5),
-                WinLinesMapping.Wrong, _engineDetector));
+            var layouts = new List<EngineLayout>
+            {
+                new EngineLayout
+                {
+                    LineCount = _slotConfig.LineCount,
+                    MapArea = new Rectangle(ViewReelsSize),
+                    ViewSize = ViewReelsSize,
+                    WinLines = new WinLinesMapping(1, winLinesCount)
+                }
+            };
+
+            // A row engine is one line high and has no win lines. Its view size is transposed on
+            // purpose: the row is presented as Size(1, ReelCount).
+            for (var line = 0; line < _slotConfig.LineCount; line++)
+            {
+                layouts.Add(new EngineLayout
+                {
+                    IsRowEngine = true,
+                    LineCount = 1,
+                    MapArea = new Rectangle(0, line, _slotConfig.ReelCount, 1),
+                    ViewSize = new Size(1, _slotConfig.ReelCount),
+                    WinLines = WinLinesMapping.Wrong
+                });
+            }
+
+            return layouts;
         }
 
         private DefaultGraphicsSlotParams GetGameParams(int reelCount, int lineCount)
@@ -114,5 +144,17 @@
         {
             return new SeparatedResourceNameConvention();
         }
+
+        /// <summary>
+        /// One engine of the game: the part of the grid it covers and how that part is presented.
+        /// </summary>
+        private sealed class EngineLayout
+        {
+            public bool IsRowEngine { get; set; }
+            public int LineCount { get; set; }
+            public Rectangle MapArea { get; set; }
+            public Size ViewSize { get; set; }
+            public WinLinesMapping WinLines { get; set; }
+        }
     }
 }
